Damage numbers are always written out digit by digit, so a hit of 1234567 puts seven characters into a text that is on screen only briefly, and they are hard to read at a glance. Let a scene choose an amount from which damage is shown in short form, such as 12.3K, 1.2M or 3B, for ordinary, special and player hits alike. The short form must never overstate the damage, and its unit letters should be replaceable for other languages. Unless a scene asks for this, every number must look exactly as it does today.

All five damage methods build their text on the spot and put it straight into HitPoint.text. Four of them use ((int)damage) + "", and MoveSpecialPoint uses damage + "". Neither form has any notion of length, so the width of the text grows with every digit of the damage. For small hits that is fine, but from five or six digits on, a player has to count digits in a number that is gone almost as soon as it appears.

MoveSpecialPoint is the worst placed of the five. It raises the font size by 10 before setting the text, so its long numbers are also the largest ones on screen. It converts the float directly, which keeps fractions and, for very large values, switches to exponent notation: 10000000 comes out as 1E+07. That is technically short, but it is not something a player should have to read in the middle of a fight.

What I want is an opt-in short form with a threshold. A plain on/off switch would be simpler, but it would turn 1234 into 1.2K in a game where four digits still read well, and it would throw away precision for nothing. A threshold lets a scene decide where full numbers stop being readable. Zero can then mean off, which also gives a natural default.

The default matters because existing callers must not notice anything. EventBattleUIController calls MovePoint, MoveSpecialPoint and two of the player methods with nothing but the damage and, where needed, a position, and the scenes create this component in code and assign its fields. A public field called AbbreviateFrom with a default of 0 fits that habit: whoever wants the feature sets it, and everybody else keeps the present text without touching a call. It also sits naturally beside YPercentage, which is already a public tuning value.

I considered adding a parameter to each method instead. That would spread one display decision over every call site and make it easy for two hits in the same battle to be written differently. The decision belongs to the component that shows the text, so one field read in one place is the better shape. It also means the signatures stay as they are.

The one awkward point is that the plain texts are not the same. Four methods truncate to an int and the special one does not, so a helper that produced both the plain and the short form would quietly change one of them. I therefore let FormatDamage take the plain text from the method and return it untouched whenever no shortening applies. Each method keeps its own full form, and only the short form is shared.

For the short form I work in integers. The damage is cast to long, divided by the unit for the whole part, and the remainder is divided by a tenth of the unit for the single decimal digit. Formatting a floating-point quotient with one decimal would round, and 12999 would appear as 13K. The existing cast truncates toward zero, so a short form that rounds up would claim more damage than the full form does. With integer division 12999 gives 12.9K.

Truncation also removes a classic trap at the unit boundaries. With rounding, 999999 can turn into 1000K, which is both ugly and wrong. Here it gives a whole part of 999, and since I drop the decimal from a hundred units upward, the text is 999K. One more point of damage reaches the million branch and gives 1M. A zero decimal is left out as well, so 10000 reads 10K and not 10.0K.

Take MovePoint with 12345.6. Under the present lines the cast gives 12345 and the text is 12345. With AbbreviateFrom at 10000, the damage reaches the threshold, the whole part is 12, the remainder 345 yields a 3, and the text is 12.3K. With the same setting 9999 stays below the threshold and is still written 9999. With the field left at 0, both come out exactly as now.

For MoveSpecialPoint, 12345.5 is written 12345.5 today and stays so by default. With the threshold at 10000 it becomes 12.3K, so the fraction goes, which is the point of the option. 10000000 goes from 1E+07 to 10M. A value of 50 stays 50 in either case, and the font size handling around that line is not involved, so the existing check that the size grows by 10 has no reason to behave differently.

Very large hits deserve a word. In the four casting methods, 3000000000 does not fit an int, so the number shown today cannot be relied on. The short form goes through long and gives 3B when the option is active. With the option off I leave that alone, because the promise is that nothing changes by default. Above a thousand billion the count simply keeps growing in front of the B, which seems acceptable for a damage display.

Low and negative values need no special branch. A threshold below a thousand, say 500, lets 700 through the first check, but no unit fits and the plain text comes back. Negative damage is always below a positive threshold, so it keeps its present form. In MovePoint the check for damage <= 0 still runs after the text is set, so MISS continues to replace whatever number was written before it.

The unit letters are public fields too, with K, M and B as defaults. They are the only part of the short form that depends on language, and a scene that wants another abbreviation should not need a code change. I keep the decimal mark as a plain point. The full special number follows the current culture, so a comma locale could see both marks, but a fixed mark keeps the short form predictable, and I do not think it is worth another setting now.

Tests should pin the default first: with nothing set, 12345 through MovePoint and 12345.5 through MoveSpecialPoint give the full texts. Then, with a threshold of 10000, 9999 stays full, 10000 gives 10K, 12999 gives 12.9K, 999999 gives 999K and 1000000 gives 1M. One case for each of the player methods is enough to show that they share the rule, and one with a replaced suffix covers the remaining fields. A MISS with the option active would guard the order in MovePoint.

@@ -3,7 +3,8 @@
  * labels such as CRITICAL. Every method activates PointGO, places it, sets the text and starts a
  * coroutine. Most play the IsShown animator trigger and hide the object 0.6 seconds later, while
  * MoveSpecialPoint tweens it upward and fades it with DOTween. Inactivate finishes running tweens,
- * hides the object and invokes OnFinishShown.
+ * hides the object and invokes OnFinishShown. Damage numbers are written in full unless
+ * AbbreviateFrom is set, in which case large ones are shortened to forms such as 12.3K.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,21 @@
     /// </summary>
     public float YPercentage = 0.1f, BottomPercentage = 0.1f;
 
+    /// <summary>
+    /// Damage from which the numbers are shortened: at 10000, 9999 still shows as 9999 and 12345
+    /// shows as 12.3K. Zero or less leaves every number written in full. Amounts under a thousand
+    /// are never shortened, however low this is set.
+    /// </summary>
+    public float AbbreviateFrom = 0f;
+
+    /// <summary>
+    /// Written directly after a shortened number, one for each unit. A scene in another language
+    /// can replace them with its own abbreviations.
+    /// </summary>
+    public string ThousandSuffix = "K", MillionSuffix = "M", BillionSuffix = "B";
+
+    private const long Thousand = 1000L, Million = 1000000L, Billion = 1000000000L;
+
     void Start()
     {
 
@@ -39,8 +55,9 @@
     {
         PointGO.SetActive(true);
         PointGO.transform.position = position;
-        // The cast truncates toward zero, so 12.9 shows as 12.
-        HitPoint.text = ((int)damage) + "";
+        // The cast truncates toward zero, so 12.9 shows as 12. The abbreviated form truncates too,
+        // so 12999 shows as 12.9K.
+        HitPoint.text = FormatDamage(damage, ((int)damage) + "");
         HitPoint.color = Color.red;
         if (damage <= 0)
             HitPoint.text = "MISS";
@@ -55,7 +72,8 @@
         PointGO.transform.position = new Vector3(Screen.width / 2, Screen.height / 2 + 200);
         // The font size grows by 10 for this hit; Move restores it, with the faded alpha, at the end.
         HitPoint.fontSize += 10;
-        HitPoint.text = damage + "";
+        // Written in full, the special number keeps its fraction; abbreviated, it loses it.
+        HitPoint.text = FormatDamage(damage, damage + "");
 
         StartCoroutine(Move());
     }
@@ -64,7 +82,7 @@
     {
         PointGO.SetActive(true);
         PointGO.transform.position = position;
-        HitPoint.text = ((int)damage) + "";
+        HitPoint.text = FormatDamage(damage, ((int)damage) + "");
         HitPoint.color = Color.red;
 
         StartCoroutine(AnimatePoint());
@@ -74,7 +92,7 @@
     {
         PointGO.SetActive(true);
         PointGO.transform.position = position;
-        HitPoint.text = ((int)damage) + "";
+        HitPoint.text = FormatDamage(damage, ((int)damage) + "");
         HitPoint.color = new Color(240f / 255f, 231f / 255f, 67f / 255f);
 
         StartCoroutine(AnimatePoint());
@@ -84,7 +102,7 @@
     {
         PointGO.SetActive(true);
         PointGO.transform.position = position;
-        HitPoint.text = ((int)damage) + "";
+        HitPoint.text = FormatDamage(damage, ((int)damage) + "");
         HitPoint.color = new Color(0f, 128f / 255f, 1f);
         StartCoroutine(AnimatePoint());
     }
@@ -105,6 +123,46 @@
         PointGO.transform.position = position;
         HitPoint.text = "CRITICAL";
         StartCoroutine(AnimatePoint());
+    }
+
+    /// <summary>
+    /// Returns the text for a damage number: the abbreviated form when AbbreviateFrom is set and
+    /// the damage reaches it, otherwise plainText, which is the caller's own way of writing the
+    /// number in full.
+    /// </summary>
+    private string FormatDamage(float damage, string plainText)
+    {
+        if (AbbreviateFrom <= 0f || damage < AbbreviateFrom)
+            return plainText;
+
+        long amount = (long)damage;
+        // Largest unit first, so a million shows as 1M and not as 1000K.
+        if (amount >= Billion)
+            return Abbreviate(amount, Billion, BillionSuffix);
+        if (amount >= Million)
+            return Abbreviate(amount, Million, MillionSuffix);
+        if (amount >= Thousand)
+            return Abbreviate(amount, Thousand, ThousandSuffix);
+
+        // The threshold is below a thousand and so is the damage: no unit fits.
+        return plainText;
+    }
+
+    /// <summary>
+    /// Writes the amount as a number of units with at most one decimal. Integer division truncates,
+    /// so the text never claims more damage than was dealt: 999999 gives 999K.
+    /// </summary>
+    private static string Abbreviate(long amount, long unit, string suffix)
+    {
+        long whole = amount / unit;
+        long tenth = amount % unit / (unit / 10);
+
+        // The decimal is dropped from a hundred units up, where it only adds width, and when it is
+        // zero, so 12000 gives 12K.
+        if (whole >= 100 || tenth == 0)
+            return whole + suffix;
+
+        return whole + "." + tenth + suffix;
     }
 
     IEnumerator Move()
